When the chosen language has no entry for a text, players see the raw source key with " **" appended, for example "ChooseThreeCards **". Most keys are identifiers rather than readable sentences, so a language that is only partly translated shows broken-looking messages on screen. An untranslated text should instead fall back to its English entry from the same translation file. The miss should still be recorded so translators can find it. Only a text that has no English entry either should keep the " **" marker. With no language chosen, or with English chosen, behaviour should stay as it is.

Today LoadLanguage reads the translation asset once and keeps only the lines whose two-letter code equals `ProfileManager.language`. Every other language line is thrown away. Translate then indexes `Fields[text]` directly. When the key is absent, the indexer throws, the catch block logs the miss, adds "<scene>:<text>" to `ToTranslate`, and returns the source text with " **". The exception is the only way a miss is detected, and the source text is the only thing left to show.

That fallback is poor because many callers pass identifiers rather than sentences: "ChooseThreeCards", "YourTurn", "CardNotValid", "SHARE1", and the generated "Msg01"-style keys built in the menu bar. A language whose block is missing one line therefore shows a bare key plus two asterisks in an overlay. The file almost certainly holds an English line for most keys, since English is also what the system-language detection falls back to. That text is parsed on every load and then discarded.

So I want a second table holding the English entries, filled during the same pass over the file, and consulted only when the chosen language has no entry. I am keeping `Fields` exactly as it is. Both text translator components read `I18n.Fields[txt]` directly, so its contents must still be only the chosen language. Merging English into it would silently change what those components get. The new table is a separate public read-only property, `FallbackFields`, next to `Fields`. "EN" becomes a constant, `FallbackLanguage`, so the code compared in the parser and the one used for the decision are the same string.

I considered a second `Resources.Load` and parse for English. The loop already visits every line and knows the key line each code line belongs to. Branching on the code there costs nothing, and the two tables cannot disagree about block boundaries. The duplicate-key handling also has to apply to both tables. The try/Add/catch with its "**** Traduction Error adding" message therefore moves into a small helper, `AddEntry`, that takes the target dictionary. The first translation still wins, later duplicates are still logged with their line index, and the message text is unchanged.

The fallback table is filled only when the chosen language is neither empty nor "EN". With "EN" chosen, the fallback would just duplicate `Fields` and could never help. With no language chosen, Translate deliberately returns the source text unmarked and records nothing. If English were loaded in that state, players would suddenly see English and the miss path would change. Leaving the table empty in that case keeps the empty-language behaviour exactly as the catch block defines it today. I use `string.IsNullOrEmpty` for the check, so a null language does not enable the fallback either. A null language still ends in the same catch as before, because Translate will throw on `ToLower` or on the lookup.

Both tables are cleared at the start of every load, as `Fields` already is. Switching from French to English therefore leaves no stale fallback entries behind, and switching from English to French rebuilds the fallback. `FallbackFields` is created next to `Fields` when it is null, so whenever `Fields` exists the fallback exists too. The lookup helper can then rely on that without a separate check.

In Translate I replace the bare indexer with a helper, `Lookup`. It tries `Fields.TryGetValue` first, then `FallbackFields.TryGetValue`, and reports through an out flag which table answered. When neither has the key, it throws `KeyNotFoundException`, the same exception the indexer throws now. The existing catch block therefore still handles a complete miss, with its empty-language early return, its log line and its " **" suffix. If `LoadLanguage` never ran, `Fields` is null, the call throws as it does today, and the catch handles it the same way.

The Arabic shaping needs care. Today `ArabicFixer.Fix` runs on whatever came out of `Fields` when the language is "ar" in any case. A fallback hit is English text, and pushing Latin text through a fixer meant for Arabic contextual forms is at best pointless. So shaping applies only when the value came from the chosen language's own table. For entries actually found in `Fields`, the same flags are passed (true, false) and the same case-insensitive check is used.

The suit colouring must apply to both sources. An English fallback like "Play a ♥" deserves the same red, size-45 markup. I move the three `Replace` calls into `ColorSuits` and call it on the final value. The replacement strings stay exactly as they are.

Recording misses is the other part that has to be shared. A fallback hit is still a missing translation, and losing it from `ToTranslate` would hide exactly the gaps this change papers over. The log call and the "<scene>:<text>" record move into `ReportMissing`. The fallback path and the complete-miss path both call it, so the record format does not change. The only visible difference for a fallback hit is that " **" is not appended. The header comment at the top of the file and the catch comment that says a key missing "from Fields" arrives there both become false and need rewording.

Two examples. Suppose a block reads "ChooseThreeCards", then "EN=Choose three cards", with no "AR=" line, and the language is "AR". Today `Fields` lacks the key, so Translate returns "ChooseThreeCards **" and records "<scene>:ChooseThreeCards". After the change, `FallbackFields` maps the key to "Choose three cards". Translate returns "Choose three cards", unshaped and with no suit symbols to colour, and still records the miss. With "FR" chosen, a block "YourTurn" with "FR=À vous ♥" and "EN=Your turn ♥" returns "À vous <size=45><color=red>♥</color></size>" both before and after, because the French entry is found first.

Unchanged cases matter just as much. With "EN" chosen and a key lacking an English line, the fallback table is empty, the lookup throws, and the result is still "Key **". With the language empty, both tables are empty, and the catch still returns the plain source text without recording. Blank input still returns "" before any lookup. The load log keeps its "LoadLanguage NbKey=" line as it is, and I add a separate line giving the fallback count, so reading a log shows how much English was loaded.

One subtlety is that `ReportMissing` now runs inside the try on a fallback hit. If the scene lookup or the recorder threw there, control would fall into the catch, which would attempt the same recording again. The exception would then propagate, much as an exception from `ToTranslate.Add` propagates today. I accept that, because both paths rely on the same calls already made in the catch now.

For tests, I would load a small asset with one key carrying only an EN line and one carrying both EN and FR. With language "FR", the first should translate to its English text without " **" and the second to its French text. `Fields` should contain only the FR entry. With "EN" and a key that lacks an English line, the result should still end in " **". With an empty language, the key should come back unchanged. With "AR", a fallback hit should equal the raw English string, showing that the shaping is skipped for it. The server tests compare a `Translate` result with `Error()`, so they keep passing only if `Error()` returns the same text.

@@ -2,9 +2,10 @@
  * Holds the translation table used by the UI text. LoadLanguage fills Fields from the Resources
  * text asset I18n/Traduction for the language in ProfileManager, and Translate looks strings up in
  * it. For Arabic, Translate shapes the result with ArabicFixer, and for every language it wraps
- * card suit symbols in rich-text color tags. On a miss it returns the source text marked with "
- * **" and records it through ToTranslate. LoadLanguage has to run before Translate can find
- * anything.
+ * card suit symbols in rich-text color tags. When the chosen language lacks a text, Translate
+ * falls back to its English (EN) entry from the same file and records the miss through
+ * ToTranslate; only a text missing in both comes back marked with " **". LoadLanguage has to run
+ * before Translate can find anything.
  */
 using System;
 using System.IO;
@@ -24,6 +25,17 @@
     /// loaded language. Its contents are replaced on each LoadLanguage.
     /// </summary>
     public static Dictionary<string, string> Fields { get; private set; }
+
+    /// <summary>
+    /// Language code whose texts are shown when the chosen language has no entry for a text.
+    /// </summary>
+    public const string FallbackLanguage = "EN";
+
+    /// <summary>
+    /// Maps a source text to its translation in FallbackLanguage. It is filled by LoadLanguage
+    /// only when a language other than FallbackLanguage is chosen, and is empty otherwise.
+    /// </summary>
+    public static Dictionary<string, string> FallbackFields { get; private set; }
     static I18n()
     {
     }
@@ -34,9 +46,13 @@
         if (Fields == null)
             Fields = new Dictionary<string, string>();
 
-        // Cleared so that reloading for another language does not mix in keys from the previous
-        // one.
+        if (FallbackFields == null)
+            FallbackFields = new Dictionary<string, string>();
+
+        // Both tables are cleared so that reloading for another language does not mix in keys
+        // from the previous one.
         Fields.Clear();
+        FallbackFields.Clear();
 
         String lang = Get2LetterISOCodeFromSystemLanguage().ToUpper();
 
@@ -44,6 +60,10 @@
         // system-derived value above. It must match the file's codes exactly in case, e.g. "FR".
         lang =  ProfileManager.language;    // DEBUG     
         Log.w("*** Load Language for " + lang, 5);
+
+        // English texts are kept aside as a fallback, unless English is already the chosen
+        // language or no language has been chosen yet, in which case misses behave as before.
+        bool loadFallback = !string.IsNullOrEmpty(lang) && lang != FallbackLanguage;
 
         UnityEngine.Object resfile = Resources.Load("I18n/Traduction");
         if (resfile == null)
@@ -84,24 +104,29 @@
                         // in the text, e.g. "FR=a=b" gives "a=b".
                         String value = l.Substring(3);    // The translated  wolrd
                         if (key == lang)
-                        {
-                            try {
-                                // Dictionary.Add throws on a repeated key, so the first
-                                // translation for a key wins and later ones are only logged with
-                                // their line index.
-                                Fields.Add(curKeys, value);
-                            }
-                            catch
-                            {
-                                Debug.LogError("**** Traduction Error adding: line=" + line + "   key="+curKeys+"    valeur=" + value);
-                            }
-                        }
+                            AddEntry(Fields, line, curKeys, value);
+                        else if (loadFallback && key == FallbackLanguage)
+                            AddEntry(FallbackFields, line, curKeys, value);
                     }
                 }
             }
         }
 
         Log.w("LoadLanguage NbKey="+Fields.Count, 2);
+        Log.w("LoadLanguage FallbackNbKey="+FallbackFields.Count, 2);
+    }
+
+    private static void AddEntry(Dictionary<string, string> table, int line, string curKeys, string value)
+    {
+        try {
+            // Dictionary.Add throws on a repeated key, so the first translation for a key wins
+            // and later ones are only logged with their line index.
+            table.Add(curKeys, value);
+        }
+        catch
+        {
+            Debug.LogError("**** Traduction Error adding: line=" + line + "   key="+curKeys+"    valeur=" + value);
+        }
     }
 
     public static string GetLanguage()
@@ -190,42 +215,73 @@
         try
         {
 
-            // The check ignores case, so "AR" and "ar" both select Arabic shaping. The flags keep
-            // tashkeel and leave digits as they are.
-            if (ProfileManager.language.ToLower() == "ar")
+            bool fromFallback;
+            translatedValue = Lookup(text, out fromFallback);
+
+            if (fromFallback)
             {
-                translatedValue = ArabicFixer.Fix(Fields[text], true, false);
-            }
-            else
+                // Still missing in the chosen language: recorded, but shown in English without
+                // the " **" marker.
+                ReportMissing(text);
+            }
+            else if (ProfileManager.language.ToLower() == "ar")
             {
-                translatedValue = Fields[text];
-            }
-
-            // Heart and diamond symbols are wrapped in red and spade symbols in black, all at size
-            // 45, as rich-text tags for the UI text.
-            translatedValue = translatedValue.Replace("♥", "<size=45><color=red>♥</color></size>");
-            translatedValue = translatedValue.Replace("♦", "<size=45><color=red>♦</color></size>");
-            translatedValue = translatedValue.Replace("♠", "<size=45><color=black>♠</color></size>");
-            return translatedValue;
+                // Only texts of the chosen language are shaped; fallback texts are English. The
+                // check ignores case, so "AR" and "ar" both select Arabic shaping. The flags keep
+                // tashkeel and leave digits as they are.
+                translatedValue = ArabicFixer.Fix(translatedValue, true, false);
+            }
+
+            return ColorSuits(translatedValue);
         }
         catch (Exception)
         {
-            // A key missing from Fields arrives here as an exception. With no language set, the
-            // source text comes back unmarked and nothing is recorded.
+            // A key missing from both Fields and FallbackFields arrives here as an exception.
+            // With no language set, the source text comes back unmarked and nothing is recorded.
             if (ProfileManager.language == "")
             {   // Pas de probleme de traduction si la langue n'a pas été définie 
                 return text;
             }
-            Log.w("*** Translate Error on:" + text, 6);
-
-            // Misses are recorded as "<scene>:<text>", e.g. "Lobby:Play", so each untranslated
-            // string can be traced to its screen.
-            ToTranslate.Add(SceneManager.GetActiveScene().name + ":" + text);
+            ReportMissing(text);
 
             // The " **" suffix makes untranslated text visible on screen.
             return text + " **";
         }
     }
 
+    // Looks text up in the chosen language first, then in the fallback table. A key found in
+    // neither throws KeyNotFoundException, as the Fields indexer does.
+    private static string Lookup(string text, out bool fromFallback)
+    {
+        string value;
+        fromFallback = false;
+        if (Fields.TryGetValue(text, out value))
+            return value;
+        if (FallbackFields.TryGetValue(text, out value))
+        {
+            fromFallback = true;
+            return value;
+        }
+        throw new KeyNotFoundException(text);
+    }
+
+    // Heart and diamond symbols are wrapped in red and spade symbols in black, all at size 45,
+    // as rich-text tags for the UI text.
+    private static string ColorSuits(string value)
+    {
+        value = value.Replace("♥", "<size=45><color=red>♥</color></size>");
+        value = value.Replace("♦", "<size=45><color=red>♦</color></size>");
+        value = value.Replace("♠", "<size=45><color=black>♠</color></size>");
+        return value;
+    }
+
+    // Misses are logged and recorded as "<scene>:<text>", e.g. "Lobby:Play", so each
+    // untranslated string can be traced to its screen.
+    private static void ReportMissing(string text)
+    {
+        Log.w("*** Translate Error on:" + text, 6);
+        ToTranslate.Add(SceneManager.GetActiveScene().name + ":" + text);
+    }
+
 }
 } // end namespace
